The rows this enemy closes and later reopens are fixed in code. When it is set up as a shutter opener, it uses rows 8 to 10 in area Three and rows 3 to 5 everywhere else. When the last one dies, the reopening uses rows 8 to 10 in area Two and rows 3 to 5 elsewhere. A stage that needs the shutter at a different height cannot have one without another code change.

Level data should be able to give the shutter's base row as an optional extra spawn setting. Existing spawns that leave it out must behave exactly as they do today, in every area.

The row base `h` is worked out in two places. In `Unique`, on frames 0, 4, 8 and 12, a switch over `Game_WarpJudge.area` sets `h` to 8 for `Enum.Areas.Three` and to 3 for the other five areas. In `DeadZako`, when `enpEB.CountRaijinhekiMini()` reports none left, a second switch sets `h` to 8 for `Enum.Areas.Two` and to 3 for the rest. Every field call then works relative to `h`: the hit setup, the `SetField` shutter frames, and the ten `AddOnceChangeChip` entries. The whole layout is tied to an area id, so placing the shutter anywhere else means editing these switches.

The spawn settings already carry this enemy's per-instance configuration. `_settei[0]` is the facing, `_settei[1]` and `_settei[2]` are the delay range, and `_settei[3]` is the shutter flag stored in `act[5]`. The natural place for an optional row is `_settei[4]`, kept in `act[6]`. `act` is allocated with ten slots, and this class touches no slot from 6 up. It is probably unused by the base class too, but I still have to check that.

Existing spawns almost certainly pass four-element arrays, so reading `_settei[4]` without a guard would throw for all of them. `EBUnique` therefore stores `_settei[4]` only when `_settei.Length > 4` and otherwise stores -1. Any negative value means "use the area default". No real row index is negative, so -1 is a safe sentinel and spawn data can write it explicitly. A fractional value is truncated by the `(int)` cast, the same way `act[3]` and `act[4]` are treated when the delay is rolled.

I could simply add an override check after each of the two switches. The switches, though, differ only in which area maps to 8. A small private helper takes that "wide" area as a parameter, returns `(int)act[6]` when it is set, and otherwise returns 8 if the current area equals the parameter and 3 if not. That removes the duplicated switches and keeps one rule for the override.

This matches the old switches exactly. Each switch maps its one area to 8 and the other five to 3, and an area value outside the listed cases left `h` at its initial 3, which the helper also returns. `Unique` calls it with `Enum.Areas.Three`, and `DeadZako` calls it with `Enum.Areas.Two`. I am not reconciling that asymmetry, because existing stages may depend on it. In `Unique` the helper is still called only on the four frames that use `h`.

The override is per instance, and the reopening in `DeadZako` runs on whichever instance dies last, not necessarily the one with the shutter flag. A stage that moves the shutter must therefore give the same `_settei[4]` to every one of these enemies in the room. Otherwise the last one to die falls back to the area default and reopens the wrong rows. I note this in the comments rather than adding shared state, because the class has no existing way to share data between instances.

Two examples. First, settings `{ 1, 60, 120, 1 }` in area Three. Today `h` is 8, so frame 0 sets hits on rows 8 to 10 and frame 4 changes rows 10 and 8. With the new code `act[6]` is -1, the helper returns 8, and everything is identical. Second, settings `{ 1, 60, 120, 1, 5 }` in area Three. Today the fifth value is ignored and rows 8 to 10 are used. With the new code `h` is 5, so hits go on rows 5 to 7, frame 4 changes row 7 to 2 and row 5 to 3, and frame 12 changes row 6. If the last of these then dies in that room with the same settings, the chip changes target rows 5 to 7 in the last two columns, not rows 3 to 5.

The file header comment and the two comments about how `h` is chosen now have to mention the optional row, or they would become false. A test should cover four cases. First, four-element settings give exactly today's rows in areas Two, Three and another area, for both the opening and the reopening. Second, a fifth value overrides both. Third, an explicit -1 falls back to the default. Fourth, an array of length four never reads past its end.

@@ -4,7 +4,9 @@
  * of its kind are left. Unique runs each frame: it aims from a muzzle point, counts act[2] down,
  * fires, rerolls the delay from the act[3] to act[4] range, then draws the sprite. DeadZako takes
  * over once die is set. EBUnique copies the spawn settings: _settei[0] gives hoko, _settei[1] and
- * _settei[2] the delay range, and _settei[3] the shutter flag kept in act[5].
+ * _settei[2] the delay range, _settei[3] the shutter flag kept in act[5], and an optional
+ * _settei[4] the shutter base row kept in act[6], where a missing or negative value keeps the
+ * per-area default.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,10 @@
         //開閉時
         if (this.act[5] == 1f)
         {
-            // h is the base index of the three field rows: 8 in area Three and 3 elsewhere. It is
-            // only recomputed when time is 0, 4, 8 or 12, which are also the only frames that use
-            // it.
-            int h = 3; if (this.time % 4 == 0 && this.time <= 12) { switch ((Enum.Areas)Game_WarpJudge.area) { case Enum.Areas.One: h = 3; break; case Enum.Areas.Two: h = 3; break; case Enum.Areas.Three: h = 8; break; case Enum.Areas.Four: h = 3; break; case Enum.Areas.Five: h = 3; break; case Enum.Areas.Six: h = 3; break; } }
+            // h is the base index of the three field rows: the row given at spawn in act[6] if
+            // any, otherwise 8 in area Three and 3 elsewhere. It is only recomputed when time is
+            // 0, 4, 8 or 12, which are also the only frames that use it.
+            int h = 3; if (this.time % 4 == 0 && this.time <= 12) { h = ShutterRow(Enum.Areas.Three); }
             //フィールド走査
             if (this.time == 0) { for (i = 0; i < 3; i++) { flpFB.GetRoot().SetFieldHit(1, h + i, 15); } }
             if (this.time == 4) { soundM.sePlay(Enum.SE.Bg_Shutter, Title_ButtonCtrl.sevol * 0.075f); flpFB.GetRoot().SetField(1, h + 2, 2, false); flpFB.GetRoot().SetField(1, h + 0, 3, false); }
@@ -141,6 +143,10 @@
         // act[3] and act[4] are the minimum and maximum frame delay between shots; act[5] equal to
         // 1 makes this instance run the shutter sequence.
         this.act[3] = _settei[1]; this.act[4] = _settei[2]; this.act[5] = _settei[3];
+        // act[6] is the optional shutter base row from _settei[4]. Spawns that pass only four
+        // settings, or a negative row, get -1 and keep the per-area default. Every instance in a
+        // room should carry the same row, since whichever dies last does the reopening.
+        this.act[6] = (_settei.Length > 4) ? _settei[4] : -1f;
 
         this.jump = Enum.MyJumps.Stand;
 
@@ -168,6 +174,18 @@
         this.enSR.color = new Color(1f, 1f, 1f);
 
         this.UpdatePos();
+    }
+
+
+
+    /// <summary>
+    /// Returns the base index of the three shutter rows. A row given at spawn in act[6] wins;
+    /// otherwise it is 8 in the area passed as _wide and 3 in every other area.
+    /// </summary>
+    private int ShutterRow(Enum.Areas _wide)
+    {
+        if (this.act[6] >= 0f) { return (int)this.act[6]; }
+        return ((Enum.Areas)Game_WarpJudge.area == _wide) ? 8 : 3;
     }
 
 
@@ -188,10 +206,11 @@
             //残雷兵ゼロ
             if (enpEB.CountRaijinhekiMini() <= 0)
             {
-                // When enpEB counts none of these enemies left, h is 8 in area Two and 3
-                // elsewhere. Ten one-time chip changes are then queued on the field's last two
-                // columns (root width minus 2 and minus 1) over rows h to h+2.
-                int h = 3; switch ((Enum.Areas)Game_WarpJudge.area) { case Enum.Areas.One: h = 3; break; case Enum.Areas.Two: h = 8; break; case Enum.Areas.Three: h = 3; break; case Enum.Areas.Four: h = 3; break; case Enum.Areas.Five: h = 3; break; case Enum.Areas.Six: h = 3; break; }
+                // When enpEB counts none of these enemies left, h is the row given at spawn in
+                // act[6] if any, otherwise 8 in area Two and 3 elsewhere. Ten one-time chip
+                // changes are then queued on the field's last two columns (root width minus 2
+                // and minus 1) over rows h to h+2.
+                int h = ShutterRow(Enum.Areas.Two);
                 flpFB.GetRoot().AddOnceChangeChip(new int[] { 4, flpFB.GetRootW() - 2, h + 1, 0 });
                 flpFB.GetRoot().AddOnceChangeChip(new int[] { 4, flpFB.GetRootW() - 1, h + 1, 0 });
                 flpFB.GetRoot().AddOnceChangeChip(new int[] { 8, flpFB.GetRootW() - 2, h + 2, 2 });
